A caller can limit how long a deploy service request waits for an answer, but that limit does not cover the data transfer itself. If the connection stalls while a body is being sent or received, the call can hang far longer than the timeout it was given. Callers need an optional limit for such stalls, set once per request object. Anyone who does not set it should see no difference.

The only time limit set on the request today is `http.Timeout`, taken from the `timeout` argument when it is above zero. In the framework, that value governs `GetRequestStream` and `GetResponse`. It does not govern the reads and writes made afterwards on the streams those calls return. Those follow a separate setting, `ReadWriteTimeout`, which is left alone here and so keeps the framework default of 300000 milliseconds. A caller who passes 5000 has good reason to expect a stalled call to end in seconds, yet a server that sends its headers and then goes silent can hold the thread for five minutes on one read.

The framework already has the right control, so I only need to let callers reach it. I'll add a `ReadWriteTimeout` property beside `IsProxy`, because this class already keeps its per-object transport choices there. A further method argument would touch a signature that callers already use, for a value that rarely changes between calls. Applying `timeout` to the streams as well is tempting, but it would alter existing behaviour: a reply that pauses for eight seconds midway is tolerated today with a `timeout` of 5000, and it would start to fail.

Take `timeout` 5000 and a reply that stalls after its headers. At present the read waits up to 300000 milliseconds. With `ReadWriteTimeout` at 10000, the same read gives up after about ten seconds, while the wait for the headers is still bounded by 5000. With the property left unset, it is 0, the assignment is skipped and the read waits 300000 as before.

The guard has to be "above zero", matching the rule for `timeout`. The framework setter rejects 0 with an `ArgumentOutOfRangeException`, so passing the unset value straight through would break every existing call. The framework also accepts -1 as "wait forever"; under this guard -1 simply means the default, which keeps the two settings consistent. The limit applies to each single read or write, not to the whole transfer, so a server that trickles bytes steadily can still take longer in total. The property's comment should say so, and the existing comment on `timeout` should say what that value leaves out.

One class holds its `RequestBase` privately and forwards `IsProxy`, so its own users will need a similar forwarding property before they can set this; that can follow separately. A test should use a local listener that sends headers and part of a body, then stops. It should pin down that the call ends near the configured limit, and that 0 and a negative value both leave the framework default in place. It should also check how the stall reaches the caller: it is probably a `WebException`, but that depends on the framework and is worth confirming.

@@ -27,6 +27,17 @@
         /// 是否使用代理
         /// </summary>
         public bool IsProxy { get; set; }
+
+        /// <summary>
+        /// 单次读写数据流的超时时间(毫秒),小于等于0时使用系统默认值
+        /// </summary>
+        /// <remarks>
+        /// Limits each single read or write on the request and reply streams, so a connection that
+        /// stalls in the middle of a body is given up after this time. It is not a limit on the
+        /// whole transfer: a slow reply that keeps sending data can take longer in total.
+        /// Zero or less, which includes the initial value, keeps the HttpWebRequest default.
+        /// </remarks>
+        public int ReadWriteTimeout { get; set; }
 
         /// <summary>
         /// 请求基类
@@ -90,8 +101,15 @@
             {
                 http = (HttpWebRequest)WebRequest.Create(href);
                 // The timeout is in milliseconds; zero or less keeps the HttpWebRequest default.
+                // It covers GetRequestStream and GetResponse, but not the reads and writes made
+                // on the streams they lead to.
                 if (timeout > 0)
                     http.Timeout = timeout;
+
+                // Those reads and writes have their own limit. HttpWebRequest rejects zero here,
+                // so the property is only passed on when it has been set to a positive value.
+                if (this.ReadWriteTimeout > 0)
+                    http.ReadWriteTimeout = this.ReadWriteTimeout;
 
                 http.ProtocolVersion = HttpVersion.Version11;
                 http.Method = method.ToString();
